A day shift says when work starts, ends and breaks, but only the time of day in those values matters, so nothing here tells when the shift really runs on a given date. Anyone matching clock-ins or drawing a roster has to combine date and time themselves, and a night shift from 22:00 to 06:00 easily gets an end before its start. Make it possible to ask a shift, or a schedule for a target day, for the real start and end, and a shift for its break, with midnight handled properly. Existing shifts, schedules and their implementers must keep working unchanged.

IDayShift carries ShiftStart, ShiftEnd and BreakStart as DateTime properties, with BreakDuration as a whole number of minutes. The type suggests a point on the calendar, yet a shift is a reusable definition, and only the time of day in these values has meaning. Whatever date is stored beside the time is incidental. Nothing on the properties themselves says so, and nothing turns them into moments on an actual day.

The gap shows as soon as somebody needs a real interval. The obvious code takes the date of the day in question and adds the time of day of each property. For a shift from 08:00 to 16:00 on 10 March that is right. For 22:00 to 06:00 it gives a start of 10 March 22:00 and an end of 10 March 06:00, which is sixteen hours before the start. ShiftDuration does not help here, because it is a number of minutes with the break already taken off, so adding it to the start lands too early whenever there is a break.

The rule I want is small: the end is the first moment at or after the shift start that has the time of day of ShiftEnd. With 22:00 to 06:00 on 10 March, the candidate is 10 March 06:00, that is before the start, so it moves one day on and the span becomes 10 March 22:00 to 11 March 06:00. With 08:00 to 16:00 the candidate is already later than the start and stays on the same day. One private helper, FirstAtOrAfter, can hold this rule for both the end and the break.

The natural place for such a question is the interface, but a new member on IDayShift or IDayShiftHolder would break every class that implements them. DaysSchedule already has its own virtual GetDayShift, and the weekly schedule has a logic method for the same question, so there are implementers to protect. Interface members with a body would need a recent compiler and runtime, which I cannot assume. Extension methods on the interfaces give callers the same syntax and leave the implementers alone, so I choose those.

For the result I prefer a small struct, ShiftSpan, with Start and End, over two separate methods for start and end. The end depends on the start, so they should be computed together, and a caller who holds one value cannot mix the start of one day with the end of another. I define the span as running up to but not including End, so that a shift ending at 16:00 and another beginning at 16:00 do not both claim that moment.

The break needs the same treatment and is easier to get wrong. On the night shift, a BreakStart of 02:00 with 30 minutes belongs to the following morning. Combining it with the day gives 10 March 02:00, twenty hours before work begins. Searching forward from the shift start gives 11 March 02:00 to 02:30, inside the span. A break at 23:00 on the same shift stays on 10 March, because that is already later than 22:00.

A break cannot always be placed. If BreakDuration is zero or less, there is none, and the answer is null. If the duration is filled in but BreakStart was left at midnight on an 08:00 to 16:00 shift, the search gives midnight on 11 March, which is after the shift is over. Handing that back as a break would be misleading, so a start at or after the shift end also gives null. I do not cut a break that starts inside the shift but runs past its end: the stored minutes are used as they are.

Equal start and end times need a decision too. By the rule above they give an empty span, not a full day, since the candidate is not before the start. An unset shift has both times at midnight, and an empty span is the safer reading of that. Whether ShiftDuration treats equal times the same way still has to be checked; if somebody defines true 24-hour shifts, this is the point to revisit.

Schedules are asked through GetDayShift with a base date and a target day, and the result is probably null on days off, such as an unset weekday. A matching GetShiftSpan on IDayShiftHolder passes both dates on unchanged, returns null when there is no shift, and otherwise places the shift on the target day. Because it works on the interface, weekly and rotating schedules get it alike, and neither way of choosing a shift is repeated.

I leave the overtime windows out. Overtime1Start may lie after the shift or before it, and nothing in the definition says which. Searching forward from the shift start would push an early window from 06:00 to 08:00 onto the next day. Guessing there would be worse than leaving it to code that knows the policy. The results are also plain wall-clock values: the arithmetic does not adjust for a daylight saving change during the night.

Tests should pin down the day shift and the night shift, with the day passed both as a pure date and with a time such as 13:45, because the span must depend on the date alone. They should also store unrelated dates in ShiftStart and ShiftEnd to prove these are ignored. For the break I want the cases 23:00, 02:00, zero minutes and a start outside the shift. For a holder, a null shift must give null, and a shift must give the same span as asking it directly.

@@ -1,7 +1,8 @@
 /*
  * Shift definitions and the schedules that place them on days: a weekly schedule picks a shift by
  * weekday, a days schedule rotates shift blocks, and a duty holds dated periods that each name a
- * schedule.
+ * schedule. Shifts store times of day only; the extension methods here place them on a calendar
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     }
 
     /// <summary>
+    /// A stretch of calendar time, from Start up to but not including End.
+    /// </summary>
+    public struct ShiftSpan {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public ShiftSpan(DateTime start, DateTime end) : this() {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
     /// Gives the shift of a target day; the base date is the day the schedule starts to run from.
     /// </summary>
     public interface IDayShiftHolder {
@@ -29,6 +43,9 @@
 
     public interface IDayShift {
         string Name { get; set; }
+        /// <summary>
+        /// Only the time of day counts, here and in ShiftEnd; GetShiftSpan gives the real moments.
+        /// </summary>
         DateTime ShiftStart { get; set; }
         DateTime ShiftEnd { get; set; }
         /// <summary>
@@ -37,6 +54,9 @@
         /// 30 = 450.
         /// </summary>
         int ShiftDuration { get; set; }
+        /// <summary>
+        /// Only the time of day counts; in a night shift it may fall on the following day.
+        /// </summary>
         DateTime BreakStart { get; set; }
         int BreakDuration { get; set; }
         DateTime Overtime1Start { get; set; }
@@ -44,6 +64,36 @@
         DateTime Overtime2Start { get; set; }
         DateTime Overtime2End { get; set; }
         string Description { get; set; }
+    }
+
+    public static class DayShiftExtensions {
+        /// <summary>
+        /// The shift as it runs when it starts on the given day: 22:00 to 06:00 ends on the next
+        /// day. Equal start and end times give an empty span.
+        /// </summary>
+        public static ShiftSpan GetShiftSpan(this IDayShift shift, DateTime day) {
+            DateTime start = day.Date + shift.ShiftStart.TimeOfDay;
+            return new ShiftSpan(start, FirstAtOrAfter(start, shift.ShiftEnd));
+        }
+
+        /// <summary>
+        /// The break of the shift that starts on the given day; null when the shift has no break
+        /// minutes or BreakStart lies outside the shift.
+        /// </summary>
+        public static ShiftSpan? GetBreakSpan(this IDayShift shift, DateTime day) {
+            if (shift.BreakDuration <= 0)
+                return null;
+            ShiftSpan span = shift.GetShiftSpan(day);
+            DateTime start = FirstAtOrAfter(span.Start, shift.BreakStart);
+            if (start >= span.End)
+                return null;
+            return new ShiftSpan(start, start.AddMinutes(shift.BreakDuration));
+        }
+
+        private static DateTime FirstAtOrAfter(DateTime from, DateTime time) {
+            DateTime result = from.Date + time.TimeOfDay;
+            return result < from ? result.AddDays(1) : result;
+        }
     }
 
     public interface IDaysShift {
@@ -83,6 +133,18 @@
         IDayShift FridayShift { get; set; }
     }
 
+    public static class DayShiftHolderExtensions {
+        /// <summary>
+        /// The real start and end of the target day's shift; null when there is no shift that day.
+        /// </summary>
+        public static ShiftSpan? GetShiftSpan(this IDayShiftHolder holder, DateTime baseDate, DateTime targetDay) {
+            IDayShift shift = holder.GetDayShift(baseDate, targetDay);
+            if (shift == null)
+                return null;
+            return shift.GetShiftSpan(targetDay);
+        }
+    }
+
     public interface IDuty {
         string Name { get; set; }
         IList<IDutyPeriod> DutyPeriods { get; }
